While someone types in a bound text control, the only ways out are Return, moving the mouse away or losing focus, and every one of them writes the typed text to the source. A mistyped value cannot be abandoned. Pressing Escape during editing should bring back the text shown before it began, without writing to the source. The existing ways out keep working as they do.

Once a focused control starts changing, the binding stops listening to TextChanged and waits for one of three events. All three end in ValidateText, which unhooks them, calls UpdateSource and hooks TextChanged again. EditModeOutKey only compares KeyData with Keys.Return, so Escape falls through and editing continues. Take a box showing 5.0 where the user types 5.07 by mistake and presses Escape: today the box still says 5.07, and the next mouse leave without capture, or the loss of focus, sends 5.07 to the source. The only remedy is to retype the old value from memory.

To go back, the binding needs the earlier text, and by the time the first TextChanged arrives that text is already gone. So I keep a copy ahead of time: when the control gains focus, and once at the end of Bind in case it already has focus then. ValidateText must refresh the copy too, because after Return the control keeps focus and a second edit can follow. I take it from the control after UpdateSource returns, so if the source reformats the text, the reformatted version is what gets kept. If UpdateSource throws, the copy stays at the earlier text, and Escape in a following edit still leads back there as long as focus has not moved.

The tempting shortcut is to put the old text back and call ValidateText. I decide against it because this binding works with a format: the displayed 5.0 may stand for a more precise value, and writing it back could probably round the source although the user asked for no change. Cancelling therefore restores the text while TextChanged is still unhooked, then hooks it again, and never calls UpdateSource. With the example above, Escape shows 5.0 and writes nothing; typing 5.1 and pressing Return afterwards writes once, as before. Unhooking the three edit events is now needed on both paths, so it moves into one shared method.

Some limits remain. Escape outside an edit does nothing, since the key handler is only attached during one. Text already written by a mouse leave is not undone; it becomes the new starting point. If a refused text is left in the box and focus returns later, that text is what gets kept. If the source itself pushes a new text while the control has focus, Escape can show the older one; telling that apart from typing would need more from the base class, so I leave it. The focus handler also has to go in ClearEvents, next to TextChanged. The QuickBond callers in the data and field classes need no change, as the behaviour comes with the binding itself.

A test should count writes to the source: none after typing and Escape, with the old text back in the control, and exactly one after a further edit and Return. It should also press Return on one value, type another, press Escape and expect the first value, and check that a refused write leaves the earlier text available to Escape.

@@ -2,7 +2,8 @@
  * Text binding built on UIBindingFormat that holds off writing while the user types. TextChanged
  * from an unfocused control writes at once. From a focused one it unhooks itself and waits for
  * Return, a mouse leave without capture, or loss of focus. Each of these calls ValidateText, which
- * unhooks all three, writes once and hooks TextChanged again. QuickBond builds this class for an
+ * unhooks all three, writes once and hooks TextChanged again. Escape calls CancelText, which puts
+ * back the text from before the edit and writes nothing. QuickBond builds this class for an
  * empty property name and a plain UIBindingFormat otherwise.
  */
 using System;
@@ -27,12 +28,24 @@
 		{
 			base.ClearEvents();
 			((Control)_ctrl).TextChanged -= TextChanged;
+			((Control)_ctrl).GotFocus -= KeepStartText;
+		}
+
+		// Text that Escape puts back: the one shown on focus or after the last accepted write.
+		private string _startText;
+
+		private void KeepStartText(object sender,EventArgs e)
+		{
+			_startText = ((Control)sender).Text;
 		}
 
 		public override EventHandler Bind(object ctrl)
 		{
 			((Control)ctrl).TextChanged +=TextChanged;
+			((Control)ctrl).GotFocus += KeepStartText;
 			base.Bind(ctrl);
+			// The control may already have the focus.
+			_startText = ((Control)ctrl).Text;
 			return null;
 		}
 
@@ -58,7 +71,9 @@
 
 		protected virtual void EditModeOutKey(object sender,KeyEventArgs e)
 		{
-			if(e.KeyData==Keys.Return)
+			if(e.KeyData==Keys.Escape)
+				CancelText();
+			else if(e.KeyData==Keys.Return)
 				ValidateText();
 		}
 
@@ -73,14 +88,32 @@
 			ValidateText();
 		}
 
+		private void LeaveEditMode(Control ctrl)
+		{
+			ctrl.MouseLeave -= EditModeOutMouse;
+			ctrl.KeyUp-=new KeyEventHandler(EditModeOutKey);
+			ctrl.LostFocus -=EditModeOutLostFocus;
+		}
+
+		protected virtual void CancelText()
+		{
+			Control ctrl = (Control)_ctrl;
+			LeaveEditMode(ctrl);
+			// TextChanged is still unhooked here, so putting the text back writes nothing.
+			ctrl.Text = _startText;
+			ctrl.TextChanged += TextChanged;
+		}
+
 		protected virtual void ValidateText()
 		{
 			Control ctrl = (Control)_ctrl;
-			ctrl.MouseLeave -= EditModeOutMouse;
-			ctrl.KeyUp-=new KeyEventHandler(EditModeOutKey);
-			ctrl.LostFocus -=EditModeOutLostFocus;
+			LeaveEditMode(ctrl);
 			// Hooked again even when the source refuses the text, so later edits still write.
-			try { UpdateSource(this,new EventArgs()); }
+			try
+			{
+				UpdateSource(this,new EventArgs());
+				_startText = ctrl.Text;
+			}
 			finally { ctrl.TextChanged += TextChanged; }
 
 		}
